The carrier course in this mission is meant to be flown as checkpoint A, then B, then the final one, but a pass through B before A is banked and the B leg is skipped. Only the checkpoint that is due should count: flying B too early should tell the player so, and re-flying a passed checkpoint should do nothing. Markers, arrow and course time should follow the hit itself, and prompts for legs already flown should not appear. Missing the gear-up zone must not stall the mission once A is passed, and a restart should wait for that zone afresh.

The course has an intended order, and the markers say so: A is the current checkpoint first, then B, and the final one is only enabled after both. The handler does not share that idea. It keeps three separate flags and sets whichever one matches the object that was hit, whether or not that checkpoint is the one the player is being sent to. MainScript then polls the flags in sequence, so the order exists only in the waiting and not in what is accepted.

The consequence is easiest to see with B flown first. Say the player passes B at 30 s and A at 45 s. Under the present lines mCheckpointBHit is already true when A is hit, so the script makes B current, aims the arrow at B, waits a second, says "Good! Now fly to the next checkpoint." and falls straight through the B loop. The final checkpoint appears at about 46 s, and the player has been told to fly somewhere the course no longer needs.

With the new lines the same flight goes differently. The hit on B at 30 s flashes "Wrong Checkpoint!" and leaves the course where it is. The hit on A at 45 s flashes "Checkpoint!", B becomes due at once, and the final checkpoint stays disabled until B is flown again. A player who flew B first now needs a longer course, which is a deliberate change in result and probably costs them the time star.

The cause is that three booleans can describe eight situations while the course only has four. I replace them with one value, mCourseStep, of a small COURSE_STEP enum: A due, B due, final due, finished. An out-of-order hit then has nowhere to be recorded, which is better than recording it and trying to clear it later.

A smaller fix would be to clear mCheckpointBHit when A is reached. That stops the skip, but the player who flew B early would still have seen a cheerful "Checkpoint!" for a hit that is then thrown away. It also leaves the markers and the arrow dependent on wherever the coroutine happens to be waiting, which is the second half of the problem.

That second half concerns timing. The one-second pauses sit between the legs, and nothing is polled during them. A hit during a pause is remembered but acted on late, and the prompt that follows may describe a leg that is already over. So I let the handler move the course through AdvanceCourse, which changes the step, the markers, the final checkpoint's visibility and the direction arrow together. MainScript keeps the narration and its waits, along with the first arrow to A and the closing star awards.

Each of the three checkpoint prompts is now shown only if its step is still due when the script gets there. If A is passed while the take-off messages are still running, "Fly through the first checkpoint." is skipped, and after the usual second the player hears about the next one instead. The message texts and the one-second pauses themselves stay as they are, so a player who flies in order at a normal pace should notice little difference.

The clock belongs in the same place. Today StopTimer runs only when the script leaves the final loop, and the final checkpoint is enabled before a one-second pause. If someone hits it at 59.8 s with 0.6 s of that pause left, the time is read at about 60.4 s and fails the `<= 60.0f` test. Taking the time in AdvanceCourse gives 59.8 s and the second star. The limit itself does not move: 58 s still earns it and 61 s still does not.

Clearing the arrow, switching off the play area tests and resetting the time multiplier move along with the clock, in the same order as now. They close the course, and it would be odd to stop the time on the hit yet leave the player liable to a play area warning until the script catches up. The script still waits a second afterwards before hiding the final checkpoint and awarding stars.

The take-off wait needs attention as well. It loops on mHitGearUpMessageZone alone, so a player who leaves the deck by a path that misses the zone gets no further prompts however many checkpoints they fly. With the course now advancing in the handler, that would even allow a finished course with a script that never ends the mission. I let the wait end when A is no longer due. Such a player gets the gear help late, but the mission carries on.

StartRestart has a related gap. It resets the checkpoint flags and mBuzzedPlane but not mHitGearUpMessageZone, so if the same component serves the restarted mission, as the method name suggests, the second attempt finds the flag already true. The gear prompt would then follow directly on the take-off clearance, with the aircraft still on the deck. Resetting it next to the others, along with the step and the stored time, makes each attempt begin alike.

In the handler, a repeated hit on a passed checkpoint currently flashes "Checkpoint!" again. After this it is silent, because neither A nor B can advance the course a second time and praise for it would mislead. A warning is only needed for B while A is due; the final checkpoint is disabled until it becomes due, so it should not be reachable early. A second trigger from the same final hit is harmless too, since the step is already finished and the time is not taken twice.

One thing has to be checked in the running game. The marker calls now happen inside the hit callback and not on a later frame, so if the checkpoint object changes its own look after notifying the mission, it could overwrite the normal marker. I also assume that B can report a hit again after being flown too early. Both are probably fine, given that passed checkpoints are set back to normal and not removed, but they are the assumptions this approach rests on.

Tests should pin down the sequences, not the individual calls. A, B, final must finish with each prompt once; B, A, final must not finish, because the final checkpoint stays disabled; B, A, B, final must. Beyond those, a run that misses the gear-up zone has to reach its end, a restart after a completed attempt has to wait at take-off again, and a final hit during the pause has to store the time of the hit.

@@ -1,8 +1,8 @@
 /*
  * Scripts a carrier takeoff and checkpoint course. MainScript briefs the player, waits for the
- * gear-up zone, then walks checkpoints A, B and the final one in order. After each hit it moves
- * the current marker with SetCheckpointCurrent and SetCheckpointNormal and re-aims the direction
- * pointer. HandlePlayerHitCheckpoint sets one flag per checkpoint, and HandlePlayerEnterZone sets
+ * gear-up zone (or checkpoint A, if the zone is missed), then prompts for checkpoints A, B and the
+ * final one in order. HandlePlayerHitCheckpoint counts a hit only on the checkpoint that is due;
+ * AdvanceCourse then moves the markers and the direction pointer. HandlePlayerEnterZone sets
  * the gear-up flag and the one-time buzz star. The stopwatch started at launch is stopped at the
  * final checkpoint for the time star.
  */
@@ -12,6 +12,17 @@
 
 public class Mission0301 : MissionBase
 {
+    /// <summary>
+    /// The checkpoint that is due next, in course order.
+    /// </summary>
+    enum COURSE_STEP
+    {
+        CHECKPOINT_A,
+        CHECKPOINT_B,
+        CHECKPOINT_FINAL,
+        FINISHED
+    }
+
     [Header("Mission Objects")]
     public GameObject mCheckpointA;
     public GameObject mCheckpointB;
@@ -21,11 +32,10 @@
     public GameObject mGearUpMessageZone;
 
     /// <summary>
-    /// Progress flags set by the handlers and polled in MainScript.
+    /// Progress set by the handlers and read in MainScript.
     /// </summary>
-    bool mCheckpointAHit    = false;
-    bool mCheckpointBHit    = false;
-    bool mFinalCheckpointHit= false;
+    COURSE_STEP mCourseStep = COURSE_STEP.CHECKPOINT_A;
+    float mCourseTime       = 0.0f;
     bool mHitGearUpMessageZone = false;
     bool mBuzzedPlane       = false;
 
@@ -33,10 +43,10 @@
     {
         base.StartRestart();
 
-        mCheckpointAHit     = false;
-        mCheckpointBHit     = false;
-        mFinalCheckpointHit = false;
-        mBuzzedPlane        = false;
+        mCourseStep           = COURSE_STEP.CHECKPOINT_A;
+        mCourseTime           = 0.0f;
+        mHitGearUpMessageZone = false;
+        mBuzzedPlane          = false;
 
         // First two checkpoints are visible
         EnableObject (mCheckpointA);
@@ -83,9 +93,10 @@
 
         MissionMessage ("You are now cleared for takeoff.  Apply full power!");
 
-        // Waits for the zone rather than for altitude; the gear help then shows for 4 seconds, and
-        // "Airborne!" follows 2 seconds after that.
-        while (mHitGearUpMessageZone == false)
+        // Waits for the zone rather than for altitude. A player who misses the zone is released by
+        // passing checkpoint A instead. The gear help then shows for 4 seconds, and "Airborne!"
+        // follows 2 seconds after that.
+        while ( (mHitGearUpMessageZone == false) && (mCourseStep == COURSE_STEP.CHECKPOINT_A) )
         {
             yield return null;
         }
@@ -109,67 +120,55 @@
             yield return new WaitForSeconds(STAR_AWARD_DELAY);
         }
 
-        MissionMessage ("Fly through the first checkpoint.");
-
-        // Display checkpoint direction arrow
-        DirectionPointerSet (mCheckpointA, CLR_CHECKPOINT);
-
-        // This loop waits on A only. A hit on B before A sets B's flag early, so the loop for B
-        // below then passes at once.
-        while (mCheckpointAHit == false)
-        {
-            yield return null;
-        }
-
-        // Checkpoint order - 1st checkpoint becomes normal, 2nd is active
-        SetCheckpointNormal (mCheckpointA);
-        SetCheckpointCurrent (mCheckpointB);
-
-        // Display checkpoint direction arrow
-        DirectionPointerSet (mCheckpointB, CLR_CHECKPOINT);
+        // AdvanceCourse moves the course on at the moment of each hit, so a checkpoint may already
+        // be behind the player here. Each prompt is shown only while its checkpoint is still due.
+        if (mCourseStep == COURSE_STEP.CHECKPOINT_A)
+        {
+            MissionMessage ("Fly through the first checkpoint.");
+
+            // Display checkpoint direction arrow
+            DirectionPointerSet (mCheckpointA, CLR_CHECKPOINT);
+        }
+
+        while (mCourseStep == COURSE_STEP.CHECKPOINT_A)
+        {
+            yield return null;
+        }
 
         yield return new WaitForSeconds (1.0f);
 
-        MissionMessage ("Good! Now fly to the next checkpoint.");
-
-        while (mCheckpointBHit == false)
+        if (mCourseStep == COURSE_STEP.CHECKPOINT_B)
+        {
+            MissionMessage ("Good! Now fly to the next checkpoint.");
+        }
+
+        while (mCourseStep == COURSE_STEP.CHECKPOINT_B)
         {
             yield return null;
         }
         
-        // Checkpoint order - 1st and 2nd checkpoints are normal.  Third checkpoint (the last one) is now active.
-        SetCheckpointNormal (mCheckpointA);
-        SetCheckpointNormal (mCheckpointB);
-
-        EnableObject (mCheckpointFinal);
-
-        // Set final checkpoint direction pointer
-        DirectionPointerSet (mCheckpointFinal, CLR_FINAL_CHECKPOINT, FINAL_CHECKPOINT_OFFSET);
-
         yield return new WaitForSeconds (1.0f);
-        MissionMessage ("Excellent! Head to the final checkpoint.");
-
-        while (mFinalCheckpointHit == false)
-        {
-            yield return null;
-        }
-
-        // Turn off direction pointer
-        DirectionPointerClear();
-
-        EnablePlayAreaTests (false);
-        // Example: a course stopped at 58 s earns the second star, while one stopped at 61 s does
-        // not.
-        float courseTime = StopTimer ();
-        SetTimeMultiplier (1);
+
+        if (mCourseStep == COURSE_STEP.CHECKPOINT_FINAL)
+        {
+            MissionMessage ("Excellent! Head to the final checkpoint.");
+        }
+
+        while (mCourseStep == COURSE_STEP.CHECKPOINT_FINAL)
+        {
+            yield return null;
+        }
+
+        // AdvanceCourse has already closed the course and stored its time when the hit came in
 
         yield return new WaitForSeconds (1.0f);
         DisableObject (mCheckpointFinal);
 
         GotStar1 ();
 
-        // Mission time
-        if (courseTime <= 60.0f)
+        // Mission time. Example: a course stopped at 58 s earns the second star, while one stopped
+        // at 61 s does not.
+        if (mCourseTime <= 60.0f)
         {
             yield return new WaitForSeconds(STAR_AWARD_DELAY);
             GotStar2 ();
@@ -201,24 +200,67 @@
     // METHOD: HandlePlayerHitCheckpoint
     public override void HandlePlayerHitCheckpoint (GameObject player, GameObject checkpoint, bool hitCenter, bool hitOrient)
     {
-        // The three checks are independent, so a hit on a checkpoint sets its flag whether or not
-        // that checkpoint is the current one.
-        if (checkpoint == mCheckpointA)
+        // A hit counts only on the checkpoint that is due. One already passed is ignored.
+        if ( (checkpoint == mCheckpointA) && (mCourseStep == COURSE_STEP.CHECKPOINT_A) )
         {
             FlashMessage ("Checkpoint!");
-            mCheckpointAHit = true;
+            AdvanceCourse ();
         }
 
         if (checkpoint == mCheckpointB)
         {
-            FlashMessage ("Checkpoint!");
-            mCheckpointBHit = true;
-        }
-
-        if (checkpoint == mCheckpointFinal)
+            // B is visible from the start, so it is the one checkpoint that can be flown too early
+            if (mCourseStep == COURSE_STEP.CHECKPOINT_A)
+            {
+                FlashMessage ("Wrong Checkpoint!");
+            }
+            else if (mCourseStep == COURSE_STEP.CHECKPOINT_B)
+            {
+                FlashMessage ("Checkpoint!");
+                AdvanceCourse ();
+            }
+        }
+
+        if ( (checkpoint == mCheckpointFinal) && (mCourseStep == COURSE_STEP.CHECKPOINT_FINAL) )
         {
             FlashMessage ("Final Checkpoint!");
-            mFinalCheckpointHit = true;
+            AdvanceCourse ();
+        }
+    }
+
+    // METHOD: AdvanceCourse
+    // Completes the step that is due and sets up the markers and direction pointer for the next one.
+    void AdvanceCourse ()
+    {
+        switch (mCourseStep)
+        {
+            case COURSE_STEP.CHECKPOINT_A:
+                mCourseStep = COURSE_STEP.CHECKPOINT_B;
+
+                // 1st checkpoint becomes normal, 2nd is active
+                SetCheckpointNormal (mCheckpointA);
+                SetCheckpointCurrent (mCheckpointB);
+                DirectionPointerSet (mCheckpointB, CLR_CHECKPOINT);
+                break;
+
+            case COURSE_STEP.CHECKPOINT_B:
+                mCourseStep = COURSE_STEP.CHECKPOINT_FINAL;
+
+                // 1st and 2nd checkpoints are normal, the last one now appears
+                SetCheckpointNormal (mCheckpointB);
+                EnableObject (mCheckpointFinal);
+                DirectionPointerSet (mCheckpointFinal, CLR_FINAL_CHECKPOINT, FINAL_CHECKPOINT_OFFSET);
+                break;
+
+            case COURSE_STEP.CHECKPOINT_FINAL:
+                mCourseStep = COURSE_STEP.FINISHED;
+
+                // Close the course here, so that its time is the time of the hit
+                DirectionPointerClear();
+                EnablePlayAreaTests (false);
+                mCourseTime = StopTimer ();
+                SetTimeMultiplier (1);
+                break;
         }
     }
 }
